The weighted material choice in MainNormalObject only works when the values in changeColorPercentage happen to total exactly 100. A lower total can make Start throw, leaving the object with its materials unset. A higher total means the later materials come up too rarely or never. A weight with no matching material can also throw.

Treat the values as relative weights, whatever they add up to. Ignore weights that have no material, and if no usable weight is left, choose uniformly as when no weights are set. Setups that total 100 and have a material for every weight must keep their current odds.

Start expands changeColorPercentage into randomPercentageArray, where index i appears as many times as its weight, and then rolls Random.Range( 0, 100 ) to pick a position in that list. The list length is the sum of the positive weights, but the roll always covers 0 to 99. The two agree only when the sum is 100, and nothing in these lines enforces that; the existing comment merely states an expectation. The values are typed in by hand through a serialized field, so a sum that drifts is an easy mistake to make.

A short total is the loud failure. With {30, 20} and two materials the list holds 50 entries, so a roll of 70 reads past its end and ArrayList throws ArgumentOutOfRangeException. Every roll from 50 to 99 does this, which is half of all starts. The != null test around the lookup looks like protection, but the indexer throws before any comparison happens, and the stored values are boxed ints that are never null. It guards nothing, so it can go along with the list.

A long total is the quiet failure. With {70, 30, 50} and three materials, the entries for index 2 sit at positions 100 to 149, which the roll never reaches, so the third material is never chosen and no error says so. If the roll runs over the real total of 150, index 2 gets a third of the outcomes, which is what the numbers suggest. A setup like this will visibly change its mix, and that is the point of the fix.

The smallest repair would be to keep the list and roll up to randomPercentageArray.Count. That cures both cases above, but it still fills a list with boxed copies of indices just to look one of them up, and it leaves the zero total and the missing material to be handled separately. I prefer to sum the weights, roll below that sum, and walk the weights subtracting each one until the roll falls inside an entry. Rejecting or warning about totals other than 100 would only move the burden back to whoever fills in the values, when relative weights have an obvious meaning.

The order of the walk matters for compatibility. For {70, 30} the total is 100, so the call is still Random.Range( 0, 100 ). A roll of 85 reads position 85 of the list today and gets 1; in the new walk 85 is not below 70, the remainder is 15, and 15 is below 30, so the answer is again 1. For any total of 100 where each weight has a material, every roll maps to the same material as before. Negative weights add nothing to the list today, so I clamp them to zero both in the sum and in the walk.

There can also be more weights than materials. With {50, 50} and a single material, a roll of 60 yields index 1, and indexing mObjectMaterial with it throws as soon as there is an object to colour. I count only as many weights as there are materials, which gives a total of 50 here and always picks index 0. Because the roll stays below that total, the walk always stops within the counted entries and needs no fallback return.

If all counted weights are zero, there is nothing to roll against. Today {0, 0} gives an empty list and every roll throws. Branching on a positive total rather than on the array length sends that case to the existing uniform choice, which is the natural reading of having no usable weights. The comment in that branch has to say so, and the field deserves a comment explaining that its values are relative.

Player adds this component with AddComponent, and that call compiles and behaves as before, since no public member changes; whether it fills in the arrays afterwards still has to be checked, but the same arrays are read. The roll still goes through CalcManager.mCalcInt. Tests should pin the boundaries: rolls 69 and 70 for {70, 30} give 0 and 1, a leading zero weight is skipped at roll 0, and totals of 50, 150 and 0 all assign a valid material.

@@ -11,34 +11,30 @@
 	// 家具管理
 	public	GameObject[]			mObject;
 	public	Material[]				mObjectMaterial;
+	// Relative weights, one per entry of mObjectMaterial. They need not total 100, and weights
+	// beyond the last material are ignored.
 	[SerializeField] int[]			changeColorPercentage;
 
 	void Start()
 	{
-		// 確率配列作成
-		ArrayList	randomPercentageArray = new ArrayList();
-		// Builds a weighted list in which index i appears changeColorPercentage[i] times. With
-		// {70, 30} it holds 70 zeros and then 30 ones, so a roll of 0 to 99 picks material 0 below
-		// 70 and material 1 otherwise.
-		for( int i = 0; i < changeColorPercentage.Length; i++ ) {
-			for( int j = 0; j < changeColorPercentage[ i ]; j++ ) {
-				randomPercentageArray.Add( i );
-			}
+		// 確率の合計を算出
+		// Negative weights and weights without a matching material count for nothing.
+		int	weightCount = Mathf.Min( changeColorPercentage.Length, mObjectMaterial.Length );
+		int	totalPercentage = 0;
+		for( int i = 0; i < weightCount; i++ ) {
+			totalPercentage += Mathf.Max( 0, changeColorPercentage[ i ] );
 		}
 
 		// material設定
-		if( changeColorPercentage.Length != 0 ) {
+		if( totalPercentage > 0 ) {
 			// 乱数に基づいたmaterialに設定
 
 			// 乱数作成
-			CalcManager.mCalcInt = Random.Range( 0, 100 );
+			CalcManager.mCalcInt = Random.Range( 0, totalPercentage );
 
-			// The roll indexes positions 0 to 99, so the weights are expected to total at least
-			// 100.
-			if( randomPercentageArray[ CalcManager.mCalcInt ] != null ) {
-				for( int i = 0; i < mObject.Length; i++ ) {
-					mObject[ i ].renderer.material = mObjectMaterial[ ( int )randomPercentageArray[ CalcManager.mCalcInt ] ];
-				}
+			int	materialIndex = GetWeightedMaterialIndex( CalcManager.mCalcInt );
+			for( int i = 0; i < mObject.Length; i++ ) {
+				mObject[ i ].renderer.material = mObjectMaterial[ materialIndex ];
 			}
 		} else {
 			// 通常ランダムなmaterialに設定
@@ -46,12 +42,29 @@
 			// 乱数作成
 			CalcManager.mCalcInt = Random.Range( 0, mObjectMaterial.Length );
 
-			// Without weights, one material chosen uniformly from mObjectMaterial is shared by all
-			// objects.
+			// Without any usable weight, one material chosen uniformly from mObjectMaterial is
+			// shared by all objects.
 			for( int i = 0; i < mObject.Length; i++ ) {
 				mObject[ i ].renderer.material = mObjectMaterial[ CalcManager.mCalcInt ];
 			}
 		}
+	}
+
+	// *********************************************
+	// 確率に基づいたmaterial番号取得処理
+	// 　引数		roll	: 0以上、確率の合計未満の乱数
+	// 　戻り値		materialの番号
+	// *********************************************
+	int GetWeightedMaterialIndex( int roll )
+	{
+		// With {70, 30} a roll below 70 gives 0 and a roll of 70 to 99 gives 1. The roll is below
+		// the total, so the walk always stops at an entry that was counted.
+		int	index = 0;
+		while( roll >= Mathf.Max( 0, changeColorPercentage[ index ] ) ) {
+			roll -= Mathf.Max( 0, changeColorPercentage[ index ] );
+			index++;
+		}
+		return index;
 	}
 
 	// *********************************************
